When a tournament row is filled again, for a refresh or for a different tournament, it still carries state from its earlier use. When the countdown ends, it can show the finishing text of a tournament it no longer displays. Stand-by retries keep the long delay built up earlier. A slow refresh answer can put the previous tournament back in the row. A tournament past its end date inherits the old progress bar. A refilled row should reflect only its current tournament: correct finishing text, retries starting from the short delay, late answers ignored, and an empty bar after the end date.

The row is built to be filled more than once. Its own refresh callback calls Initialize again, and GameTypeSelector also calls Initialize on rows and later opens the tournament poster from row.Tournament. So anything the row remembers between two fillings has to be either still true or cleared. The present code removes Refresh and CountdownElapsed from the timer and cancels the pending invoke, but four other things survive.

The first is the anonymous delegate on OnCountdownFinished. Every call to Initialize adds a new one, and since nothing holds a reference to it, nothing can ever take it off. Each delegate has also captured the state local of the call that made it. Suppose a row is filled with a tournament whose state is Expired and then with one that is NotStarted. When the second countdown finishes, the current delegate writes nothing, because neither of its conditions matches, but the old one still sees Expired and writes "Tournament Over" on a tournament that is only about to start.

I want one named handler that reads the current state from a field. Subtracting a named method from the event works, so removing and adding it on every fill leaves exactly one subscription. In the same example the field holds NotStarted by the time the countdown ends, so the handler leaves the text alone. I could subscribe once in Awake instead, but rows may be filled while their object is still inactive, and Awake would not have run by then. Resubscribing where the old delegate is attached avoids depending on that.

Order matters a little here. Refresh is removed before the text handler is attached again, and it is only added back later, in the branch that starts a countdown. The text handler therefore still runs before Refresh, as the delegate from the same fill does today. That is worth keeping, because if a refresh ever answers immediately it would redraw the row and change the state field while the event is still being delivered.

The second leftover is RefreshCount. It goes up on every stand-by and never comes back down. If a row has stood by six times and is then given another tournament that is also waiting to become active, the count becomes seven and the first retry comes after 35 seconds. It should come after 5. The growing delay makes sense for repeated attempts at one tournament, not for a fresh wait.

Resetting the count inside Initialize as it stands would break the backoff, because the refresh callback goes through the same method and every retry would fall back to 5 seconds. So I separate the two entries. Initialize keeps its signature, starts the count over and hands on to DrawRow, which does the work. The refresh callback calls DrawRow directly and so keeps the count. I also set the count to zero when a countdown starts, because a tournament whose start is moved later ends one wait and begins another.

The third is the refresh answer itself. Refresh asks the current Tournament for new data, and the callback passes whatever comes back straight to Initialize. If the row has been given tournament B while the request for A is still open, the answer for A replaces B, including the Tournament field that the poster is opened from. I remember which tournament the request was made for and ignore the answer when the row holds another one by then. Nothing is left disabled by that, since filling the row with B has already set the button for B.

If the row is refilled with a new object for the same tournament, the late answer is dropped as well. I accept that: the row has just been given data by its caller, and its own countdown or retry will ask again when one is due. When the object is unchanged, the answer is applied as it is now.

The fourth is the progress bar. It is only emptied inside the branch for tournaments that have not passed their end date. A row whose bar stands at 0.6 and which is then given a tournament past its EndDate keeps showing 0.6, and since CountdownElapsed has been unsubscribed, nothing corrects it. Emptying the bar before the branch gives 0 in that case. For tournaments still ahead or running the value at that point is the same 0 as today, and an active one is then filled again by the elapsed handler.

A test should fill one row with an expired and then an upcoming tournament and check that finishing the countdown does not write "Tournament Over". It should check that consecutive stand-by refreshes wait 5, 10 and 15 seconds while a new Initialize goes back to 5, that an answer for A arriving after B is in place leaves Tournament as B, and that the bar is 0 for a tournament past its end date. What the timer itself prints after its date has passed is its own affair, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one tournament row with the title, minimum level, notify button, whether the row can be
- * tapped, and a countdown to either the start or the buffered end. Initialize runs again each time
- * Refresh gets updated tournament data back. This is why it first removes earlier handlers and
- * pending invokes. If the start time has passed but the tournament is still not active, Refresh is
+ * tapped, and a countdown to either the start or the buffered end. Initialize hands the row a
+ * tournament, and DrawRow runs again each time Refresh gets updated tournament data back. This is
+ * why DrawRow first removes earlier handlers and pending invokes. If the start time has passed but
+ * the tournament is still not active, Refresh is
  * retried with a growing delay. During an active tournament, CountdownElapsed drains the progress
  * bar.
  */
@@ -23,8 +24,17 @@
     private SaveGame SaveGame;
     private int RefreshCount;
     private double Duration;
+    // The display state as of the last DrawRow, read when the countdown finishes.
+    private AldedexTournament.UIState State;
 
 	public void Initialize(SaveGame saveGame, AldedexTournament tournament) {
+		// The row may have been standing by for another tournament, so the retry delay starts over.
+		RefreshCount = 0;
+		DrawRow(saveGame, tournament);
+	}
+
+	// Also called with refreshed data, which must not start the retry delay over.
+	void DrawRow(SaveGame saveGame, AldedexTournament tournament) {
 		Tournament = tournament;
         SaveGame = saveGame;
 		TournamentTitle.text = tournament.Title;
@@ -43,24 +53,24 @@
 		CountingDownTo = isActive ? tournament.BufferedEndDate : tournament.StartDate;
 		CountdownTimer.OnCountdownFinished -= Refresh;
         CancelInvoke("Refresh");
-        CountdownTimer.OnCountdownFinished += delegate {
-            if (state == AldedexTournament.UIState.Expired) {
-                CountdownTimer.Timer.text = "Tournament Over";
-            } else if (state == AldedexTournament.UIState.ProcessingResults) {
-                CountdownTimer.Timer.text = "Processing Results...";
-            }
-        };
+        State = state;
+        // Attached before Refresh, so the text is set before a refresh can change the state.
+        CountdownTimer.OnCountdownFinished -= ShowFinishedText;
+        CountdownTimer.OnCountdownFinished += ShowFinishedText;
         CountdownTimer.OnTimeElapsed -= CountdownElapsed;
+        // Emptied for every tournament, so that one past its end date does not keep an old fill.
+        CountdownProgressBar.fillAmount = 0;
 
 		if (false == expired && false == isCompletelyOver) {
-			CountdownProgressBar.fillAmount = 0;
             if (!isActive && CountingDownTo <= GameTime.Now) {
                 CountdownTimer.Timer.text = "Stand By...";
                 ++RefreshCount;
-                // Each retry waits longer: 5, 10, 15 seconds and so on, capped at 60. RefreshCount
-                // is never reset, so the 12th retry onward waits 60 seconds.
+                // Each retry waits longer: 5, 10, 15 seconds and so on, capped at 60. Within one
+                // wait the 12th retry onward waits 60 seconds. Initialize and a running countdown
+                // both start RefreshCount over.
                 Invoke("Refresh", Mathf.Min(5 * RefreshCount, 60));
             } else {
+                RefreshCount = 0;
                 if (isActive) {
                     Duration = (tournament.EndDate - tournament.StartDate).Ticks;
                     CountdownTimer.OnTimeElapsed += CountdownElapsed;
@@ -80,13 +90,28 @@
         }
     }
 
+    void ShowFinishedText() {
+        if (State == AldedexTournament.UIState.Expired) {
+            CountdownTimer.Timer.text = "Tournament Over";
+        } else if (State == AldedexTournament.UIState.ProcessingResults) {
+            CountdownTimer.Timer.text = "Processing Results...";
+        }
+    }
+
     void Refresh()
     {
         CancelInvoke("Refresh");
-        // The button stays disabled until the refresh callback reruns Initialize, which sets
+        // The button stays disabled until the refresh callback runs DrawRow, which sets
         // interactable again.
         GetComponent<Button>().interactable = false;
-        Tournament.Refresh(string.Empty, (result, tournament) => Initialize(SaveGame, tournament as AldedexTournament));
+        var requested = Tournament;
+        requested.Refresh(string.Empty, (result, tournament) => {
+            // The row may have been given another tournament while the request was open. Initialize
+            // has already set the row up for that one, so the late answer is ignored.
+            if (Tournament == requested) {
+                DrawRow(SaveGame, tournament as AldedexTournament);
+            }
+        });
     }
 
     public void RequestNotification() {
